Bringing the game music back after a pause is abrupt. Pausing fades the music out over a given time, but resuming snaps the volume straight back to full, so the return from the pause menu jumps in loudly. Resuming should optionally fade the music back in over a given time. Existing calls that resume without a time should keep the instant behaviour.

Today `Resume` stops whatever fade is running on `gameFade`, sets `gameMusic.volume` to 1, unpauses, and calls `Play` only if the source is still not playing, which is the case after `ResetMusic`. `Pause(fadeTime)` takes the other road through the `Fade` coroutine, which lerps from the current volume down to 0, pins it at 0 and then calls the action it was handed. So there is a fade out but no fade in. After `Pause(1)` has finished, the volume is 0 and the source is paused. A plain `Resume()` jumps it to 1 in a single frame. The coroutine is hard-wired to end at 0, and that is why nothing can fade up.

I would rather let `Fade` take a target volume than write a second coroutine. The loop, the lerp and the exit already cover every case except the end value. I add `targetVolume` as a trailing optional parameter defaulting to 0, so `StopMainMenuMusic` and `Pause` keep calling it exactly as now. I also make the final action null-safe with `then?.Invoke()`, because a fade in has nothing to stop or pause afterwards. `Resume` gains an optional `fadeTime` defaulting to 0. Every present `Music.Resume()` call therefore compiles unchanged and still sets the volume to 1 at once. `StartMainMenuMusic` stays as it is, because the task is about returning from the pause.

The edge cases are about where the fade in starts. If a pause fade is interrupted halfway, say at 0.4, the source is still playing. `Stop(ref control.gameFade)` kills the fade, `UnPause` does nothing, and the fade in rises from 0.4 to 1 instead of dropping first. If the source is paused at 0, it unpauses and rises from 0. After `ResetMusic` the source is stopped, but its volume may still be 1 if no pause came before. A fade from the current volume would then be no fade at all. So when the source has to `Play` from the beginning and a fade time is given, I set the volume to 0 first. If `Pause` runs during a fade in, it stops `gameFade` and fades down from wherever the volume stands, because both directions share that one field. The file's header comment says every fade ends at 0 and that `Resume` puts the volume back to 1. Both statements need to be brought up to date.

Here are two examples. After a finished `Pause(1)`, `Resume(2)` unpauses at volume 0. On the frame where elapsed reaches 1, the volume is Lerp(0, 1, 0.5) = 0.5, and it ends pinned at 1. Under the present lines the only option gives 1 immediately. `Resume()` with no argument still gives 1 immediately.

A test should check a few things. `Resume()` should leave the volume at 1 in the same frame. `Resume(t)` after a full pause should start at 0 and reach exactly 1 once `t` has passed. A `Pause` issued mid fade in should take over and end paused at 0.

@@ -2,9 +2,10 @@
  * Fades and pauses music sources and slides a mixer parameter, each as a coroutine kept in its own
  * field, so a new call first stops the one still running on that source or parameter. The instance
  * methods drive the menu music, while the static ones reach the game music and the mixer through
- * control, so they need an Awake to have run first. A fade ends by setting the volume to 0 and
- * then calling the stop or pause it was handed, and StartMainMenuMusic and Resume put the volume
- * back to 1.
+ * control, so they need an Awake to have run first. A fade ends by setting the volume to its
+ * target, 0 unless it fades in, and then calling the stop or pause it was handed, if any.
+ * StartMainMenuMusic puts the volume back to 1 at once, and so does Resume unless it is given a
+ * fade time, in which case it fades the game music back up to 1.
  */
 using System;
 using System.Collections;
@@ -59,15 +60,27 @@
         control.gameMusic.Stop();
     }
 
-    public static void Resume()
+    /// <summary>
+    /// Brings the game music back at full volume; over fadeTime seconds from its current volume,
+    /// or at once for 0.
+    /// </summary>
+    public static void Resume(float fadeTime = 0)
     {
         control.Stop(ref control.gameFade);
-        control.gameMusic.volume = 1;
         // After UnPause a paused source is playing again, so Play only runs for a stopped source,
         // as after ResetMusic, and starts it from the beginning.
         control.gameMusic.UnPause();
         if (!control.gameMusic.isPlaying)
+        {
+            // Starting over from the beginning, a fade in rises from silence.
+            if (fadeTime > 0)
+                control.gameMusic.volume = 0;
             control.gameMusic.Play();
+        }
+        if (fadeTime > 0)
+            control.gameFade = control.StartCoroutine(control.Fade(control.gameMusic, fadeTime, null, 1));
+        else
+            control.gameMusic.volume = 1;
     }
 
     public static void Pause(float fadeTime)
@@ -99,16 +112,16 @@
         mixer.SetFloat(lowpassParameter, cutoff);
     }
 
-    IEnumerator Fade(AudioSource source, float fadeTime, Action then)
+    IEnumerator Fade(AudioSource source, float fadeTime, Action then, float targetVolume = 0)
     {
         float startVolume = source.volume;
         for (float elapsed = 0; elapsed < fadeTime; elapsed += Time.deltaTime)
         {
-            source.volume = Mathf.Lerp(startVolume, 0, elapsed / fadeTime);
+            source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / fadeTime);
             yield return null;
         }
-        source.volume = 0;
-        then();
+        source.volume = targetVolume;
+        then?.Invoke();
     }
 
     void Stop(ref Coroutine coroutine)
